The toolbar handler repeats the same rules in several cases, and the copies can drift apart. Preview and Print each reset the counters and set orientation and margins. The three map exports each build a temporary file name and open the file. The terrain and altitude-graph cases each build their graph items row by row. Altitude, speed, ID, terrain and METAR each work out "the selected rows, or else the current row". The METAR case cuts the coordinates in two places. On top of that, the terrain dialog writes its five saved options once for every plan row.

Each of these rules should live in one place, and every button should behave exactly as it does now. The terrain options should be saved once for each confirmed dialog.

The click handler is one long switch, and several of its cases are close copies of each other. TBPreview resets ItemToPrint and PageNumber. It then picks Margins(100,100,100,100) with landscape for PrintType 1, or Margins(50,100,50,20) with portrait otherwise. TBPrint does the same thing again, using its own ThePrintMargins1 variable. The comment in TBPrint says it exists so that "the printout matches what the preview showed". That promise rests on two blocks being edited together every time, and nothing enforces it.

The three export buttons follow the same pattern. TBMapSource, TBGoogleEarth and TBTrackMaker each do four things. They call Path.GetTempFileName, delete that file, cut the name at its last dot and append an extension. They then write the file and wrap Process.Start in a try that shows a language message when no program is linked. The only differences are the extension, the writer and the message. I want one helper that makes the temporary name from an extension, and one that opens the file or shows the given message. Each case then shrinks to three calls.

I considered passing the writer as a delegate, so a single call could do everything. I can't be sure what WriteMps, WriteKml and WriteGtm return, because they are only ever called as statements. A delegate with the wrong signature would not compile. Keeping the write call in the case is simpler and safe.

TBTerrainAlt and TBAltitudeGraph build their AltitudeGraphItem arrays with the same loop. The first row gets distance 0 and ETE 0. Every other row gets TotDistance and TotETE from the row before it. The only difference is the last argument. The terrain case passes dataGrid1.IsSelected(i), and the graph case passes false. One builder taking a bool covers both. It evaluates `PassSelection && dataGrid1.IsSelected(i)`, so the graph case never queries the grid at all, just as it doesn't today.

The terrain loop also sets anyFound as a side effect. I replace that with a separate list of selected rows, taken right after the items are built. When the list is empty, the current row's item is still marked Selected. The rule that the dialog always has at least one selected item stays as it is.

The biggest source of repetition is the rule for which rows to use. TBAltitude and TBSpeed scan with L for the first selected row to seed the dialog. After OK they scan again with i to apply the value, and they use SelAnyD or SelAnySp to fall back to CurrentRow. TBMetarReader does the same twice with SelAnyMetar. TBID scans for the first selected row with a dash, then loops again over the selected rows with its own SelAnyID rule.

I plan two small helpers. One returns the indexes of the selected rows in order. The other returns those indexes, or a single-element array holding dataGrid1.CurrentRowIndex when nothing is selected. The dialogs are modal, so the selection cannot change between the first scan and the apply step. Taking the list once before the dialog is therefore the same as asking IsSelected again afterwards.

For TBAltitude the seed rule needs care. Today TheAltitude starts at 0 and takes the first selected row's altitude. If the result is still 0, because nothing is selected or that row's altitude is 0, it falls back to the current row. With the target list, the seed is the altitude of the list's first entry, and the same zero check falls back to MyPlanRows[CurrentRow]. With no selection the first entry is the current row itself, so the fallback reads the same value.

Take rows 2 and 4 selected, row 2 at altitude 0, and current row 5 at 3000. The present lines open the dialog with 3000 and on OK write the new value to rows 2 and 4. The new lines do the same, because they seed from row 2, see 0, fall back to row 5, and then loop over the list {2, 4}. TBSpeed follows the identical shape with Speed.

TBID keeps its special rule on purpose. A selected row only counts toward SelAnyID when its ID is at least LenRep long. So the helper I use there is the plain selected list, not the target list, and the SelAnyID fallback to CurrentRow stays. Only the iteration changes, from testing IsSelected on every row to walking the selected indexes. The prefix search walks the same list and stops at the first ID with a dash, which matches the old break. Since L then has no users left, its declaration in TBProperties goes as well, so no unused-variable warning remains.

In the METAR case the display string and the argument string both come from the target list. The display lines are still joined by "\r\n" in row order, and a lone current row gives a single line without a separator. The fixed-position cutting of LatitudeString and LongitudeString moves into one helper that returns the leading-space pair, and its comment about the kept character positions moves with it. ContWP becomes the length of the target list, which equals the old count of selected rows, or 1 for the fallback. With two selected points, the argument line is still "2 lat1 lon1 lat2 lon2 source miles". A short coordinate string still throws from Substring, now inside the helper but within the same unprotected region as before. SelAnyMetar and LatLonMetar are no longer needed in the case.

There is one real behavioural oddity in TBTerrainAlt. The block that writes ReadTerrain, UpdateTerrain, FeetTerrain, StepPath and FeetStepPath through setStoreService sits inside the per-row loop. A six-row plan therefore stores the same five values six times each, thirty writes where five would do. I move that block after the loop, so the options are written once per confirmed dialog.

The stored keys and the "1"/"0" strings stay the same, so getStoreService reads exactly what it read before. The only difference would appear with an empty item array. But the present code would probably already fail earlier for an empty plan, when it indexes TheAltitudeItems_Terrain[CurrentRow], so I don't expect any reachable change there.

All new helpers are private members of the partial form, placed after the handler. Their names must not clash with members defined in the form's other partial files, which is something to check when building. Nothing callers touch changes. The form is still created with a string array, MyPlanRows keeps its name and type, and the store keys are untouched.

For tests, I would drive a form built the way the existing helpers build it. After the terrain options are confirmed, each stored value should read back the same. An altitude or speed change applied to a multi-row selection should land on exactly those rows. With nothing selected, only the current row should change. TBID renaming should keep the LenRep rule, so that a selection made only of short IDs still falls back to the current row.

@@ -113,29 +113,13 @@
 					DrawGridCaption();
 					break;
 				case "TBPreview" :
-					// Both counters go back to 0 before each preview, so the document starts from
-					// the first item and page.
-					ItemToPrint=0;
-					PageNumber=0;
+					// The document is set up again before each preview, so it starts from the
+					// first item and page with the layout of the current PrintType.
+					PreparePrintDocument();
 					// The icon is made once: each handle from GetHicon stays until the program ends.
 					if(PreviewIcon==null)
 						PreviewIcon=Icon.FromHandle(((Bitmap)imageList1.Images[4]).GetHicon());
 					printPreviewDialog1.Icon=PreviewIcon;
-					Margins ThePrintMargins;
-					// PrintType 1 is the default when the flight log button is not pushed. It
-					// prints landscape with 100 on every side. PrintType 2 prints portrait with
-					// the narrower 50, 100, 50, 20 margins. Margins are in hundredths of an inch.
-					if (PrintType == 1)
-					{
-						ThePrintMargins = new Margins(100,100,100,100);
-						ThePrintDocument.DefaultPageSettings.Landscape=true;
-					}
-					else
-					{
-						ThePrintMargins= new Margins(50,100,50,20);
-						ThePrintDocument.DefaultPageSettings.Landscape=false;
-					}
-					ThePrintDocument.DefaultPageSettings.Margins=ThePrintMargins;
 					printPreviewDialog1.Document = this.ThePrintDocument;
 					printPreviewDialog1.ShowDialog();
 					break;
@@ -146,20 +130,7 @@
 						break;
 					// The same counter reset and page setup as the preview, so the printout
 					// matches what the preview showed.
-					ItemToPrint = 0;
-					PageNumber = 0;
-					Margins ThePrintMargins1;
-					if (PrintType == 1)
-					{
-						ThePrintMargins1 = new Margins(100,100,100,100);
-						ThePrintDocument.DefaultPageSettings.Landscape=true;
-					}
-					else
-					{
-						ThePrintMargins1= new Margins(50,100,50,20);
-						ThePrintDocument.DefaultPageSettings.Landscape=false;
-					}
-					ThePrintDocument.DefaultPageSettings.Margins=ThePrintMargins1;
+					PreparePrintDocument();
 					// Mono's print preview leaves its own controller on the document.
 					ThePrintDocument.PrintController=new StandardPrintController();
 					ThePrintDocument.Print();
@@ -248,7 +219,6 @@
 					dataGrid1.Refresh();
 					break;
 				case "TBProperties" :
-					int L;
 					// The properties dialog gets every descriptive field of the plan plus the
 					// declination and date settings, and it edits copies of them.
 					frmHourFuel frmH = new frmHourFuel();
@@ -471,8 +441,7 @@
 						break;
 					break;
 				case "TBTerrainAlt" :
-					bool anyFound;
-					anyFound=false;
+					int[] TargetRows;
 					VallaRix.FU.FlightPlan.frmGetTerrainAlt frmGTA = new VallaRix.FU.FlightPlan.frmGetTerrainAlt();
 					frmGTA.Language=Language;
 					// The terrain options are saved as "0" or "1" strings, and any value other
@@ -485,41 +454,13 @@
 					frmGTA.FeetStepPath=int.Parse(getStoreService("FeetStepPath"));
 					frmGTA.AltService=MyElevationService;
 					VallaRix.FU.FlightPlan.AltitudeGraphItem[] TheAltitudeItems_Terrain;
-					// Builds one graph item per row. The first row gets distance 0 and ETE 0;
-					// every other row gets the TotDistance and TotETE of the row before it. The
-					// grid's selection is passed along with each item.
-					TheAltitudeItems_Terrain = new AltitudeGraphItem[MyPlanRows.Length];
-					for(i=0;i<MyPlanRows.Length;i++)
-					{
-						if(i==0)
-						TheAltitudeItems_Terrain[i] = new AltitudeGraphItem(
-							MyPlanRows[i].IDDescription,
-							MyPlanRows[i].Description,
-							MyPlanRows[i].Altitude,
-							MyPlanRows[i].TerrainAltitude,
-							MyPlanRows[i].LatitudeDecimal,
-							MyPlanRows[i].LongitudeDecimal,
-							0,0,
-							dataGrid1.IsSelected(i)
-							);
-						else
-						TheAltitudeItems_Terrain[i] = new AltitudeGraphItem(
-							MyPlanRows[i].IDDescription,
-							MyPlanRows[i].Description,
-							MyPlanRows[i].Altitude,
-							MyPlanRows[i].TerrainAltitude,
-							MyPlanRows[i].LatitudeDecimal,
-							MyPlanRows[i].LongitudeDecimal,
-							MyPlanRows[i-1].TotDistance,
-							MyPlanRows[i-1].TotETE,
-							dataGrid1.IsSelected(i)
-							);
-						if(dataGrid1.IsSelected(i))
-							anyFound=true;
-					}
+					// Builds one graph item per row, with the grid's selection passed along with
+					// each item.
+					TheAltitudeItems_Terrain = BuildAltitudeItems(true);
+					TargetRows=GetSelectedPlanRows();
 					// With no row selected, the current row is marked, so the dialog always has at
 					// least one selected item.
-					if(anyFound==false)
+					if(TargetRows.Length==0)
 					{
 						CurrentRow=dataGrid1.CurrentRowIndex;
 						TheAltitudeItems_Terrain[CurrentRow].Selected=true;
@@ -542,27 +483,27 @@
 								MyPlanRows[i].TerrainAltitude=TheAltitudeItems_Terrain[i].TerrainAltitude;
 								NeedSave=true;
 							}
-							string ReadTerrain,UpdateTerrain,StepPath;
-							// The dialog's options are written back as "1"/"0" strings and
-							// numbers, under the same keys that were read above.
-							if(frmGTA.ReadTerrain)
-								ReadTerrain="1";
-							else
-								ReadTerrain="0";
-							setStoreService("ReadTerrain",ReadTerrain);
-							if(frmGTA.UpdateTerrain)
-								UpdateTerrain="1";
-							else
-								UpdateTerrain="0";
-							setStoreService("UpdateTerrain",UpdateTerrain);
-							setStoreService("FeetTerrain",frmGTA.FeetTerrain.ToString());
-							if(frmGTA.StepPath)
-								StepPath="1";
-							else
-								StepPath="0";
-							setStoreService("StepPath",StepPath);
-							setStoreService("FeetStepPath",frmGTA.FeetStepPath.ToString());
-						}
+						}
+						string ReadTerrain,UpdateTerrain,StepPath;
+						// The dialog's options are written back once, as "1"/"0" strings and
+						// numbers, under the same keys that were read above.
+						if(frmGTA.ReadTerrain)
+							ReadTerrain="1";
+						else
+							ReadTerrain="0";
+						setStoreService("ReadTerrain",ReadTerrain);
+						if(frmGTA.UpdateTerrain)
+							UpdateTerrain="1";
+						else
+							UpdateTerrain="0";
+						setStoreService("UpdateTerrain",UpdateTerrain);
+						setStoreService("FeetTerrain",frmGTA.FeetTerrain.ToString());
+						if(frmGTA.StepPath)
+							StepPath="1";
+						else
+							StepPath="0";
+						setStoreService("StepPath",StepPath);
+						setStoreService("FeetStepPath",frmGTA.FeetStepPath.ToString());
 						CalcPlan();
 						EnableButton();
 					}
@@ -587,29 +528,7 @@
 					frmG.Step=int.Parse(getStoreService("Step"));
 					VallaRix.FU.FlightPlan.AltitudeGraphItem[] TheAltitudeItems;
 					// Items are built as in the terrain case, but every item is unselected.
-					TheAltitudeItems = new AltitudeGraphItem[MyPlanRows.Length];
-					for(i=0;i<MyPlanRows.Length;i++)
-					{
-						if(i==0)
-							TheAltitudeItems[i] = new AltitudeGraphItem(
-							MyPlanRows[i].IDDescription,
-							MyPlanRows[i].Description,
-							MyPlanRows[i].Altitude,
-							MyPlanRows[i].TerrainAltitude,
-							MyPlanRows[i].LatitudeDecimal,
-							MyPlanRows[i].LongitudeDecimal,
-							0,0,false);
-						else
-							TheAltitudeItems[i] = new AltitudeGraphItem(
-							MyPlanRows[i].IDDescription,
-							MyPlanRows[i].Description,
-							MyPlanRows[i].Altitude,
-							MyPlanRows[i].TerrainAltitude,
-							MyPlanRows[i].LatitudeDecimal,
-							MyPlanRows[i].LongitudeDecimal,
-							MyPlanRows[i-1].TotDistance,
-							MyPlanRows[i-1].TotETE,false);
-					}
+					TheAltitudeItems = BuildAltitudeItems(false);
 					frmG.AltitudeItems=TheAltitudeItems;
 					if(frmG.ShowDialog(this)==DialogResult.OK)
 					{
@@ -636,21 +555,12 @@
 					frmG.Dispose();
 					break;
 				case"TBAltitude" :
-					bool SelAnyD;
 					int TheAltitude;
-					SelAnyD=false;
-					TheAltitude=0;
 					// The dialog starts from the altitude of the first selected row. It falls back
 					// to the current row when no row is selected or when that altitude is 0.
-					for(L=0;L<MyPlanRows.Length;L++)
-					{
-						if(dataGrid1.IsSelected(L)==true)
-						{
-							TheAltitude=MyPlanRows[L].Altitude;
-							break;
-						}
-					}
+					TargetRows=GetTargetPlanRows();
 					CurrentRow=dataGrid1.CurrentRowIndex;
+					TheAltitude=MyPlanRows[TargetRows[0]].Altitude;
 					if(TheAltitude==0)
 						TheAltitude=MyPlanRows[CurrentRow].Altitude;
 					VallaRix.FU.FlightPlan.frmAltitude frmAlt = new VallaRix.FU.FlightPlan.frmAltitude();
@@ -661,16 +571,8 @@
 						TheAltitude=frmAlt.Altitude;
 						// The new altitude goes to every selected row, or only to the current row
 						// when nothing is selected.
-						for(i=0;i<MyPlanRows.Length;i++)
-						{
-							if(dataGrid1.IsSelected(i)==true)
-							{
-								MyPlanRows[i].Altitude=TheAltitude;
-								SelAnyD=true;
-							}
-						}
-						if(SelAnyD==false)
-							MyPlanRows[CurrentRow].Altitude=TheAltitude;
+						for(i=0;i<TargetRows.Length;i++)
+							MyPlanRows[TargetRows[i]].Altitude=TheAltitude;
 						CalcPlan();
 						EnableButton();
 						NeedSave=true;
@@ -678,22 +580,13 @@
 					frmAlt.Dispose();
 					break;
 				case"TBSpeed" :
-					bool SelAnySp;
 					int TheSpeed;
-					SelAnySp=false;
-					TheSpeed=0;
 					// Works like the altitude case, using Speed. For example, with rows 2 and 4
 					// selected, the dialog opens with row 2's speed, and on OK both rows get the
 					// new speed.
-					for(L=0;L<MyPlanRows.Length;L++)
-					{
-						if(dataGrid1.IsSelected(L)==true)
-						{
-							TheSpeed=MyPlanRows[L].Speed;
-							break;
-						}
-					}
+					TargetRows=GetTargetPlanRows();
 					CurrentRow=dataGrid1.CurrentRowIndex;
+					TheSpeed=MyPlanRows[TargetRows[0]].Speed;
 					if(TheSpeed==0)
 						TheSpeed=MyPlanRows[CurrentRow].Speed;
 					frmSpeed frmSp = new VallaRix.FU.FlightPlan.frmSpeed();
@@ -702,16 +595,8 @@
 					if(frmSp.ShowDialog(this)==DialogResult.OK)
 					{
 						TheSpeed=frmSp.Speed;
-						for(i=0;i<MyPlanRows.Length;i++)
-						{
-							if(dataGrid1.IsSelected(i)==true)
-							{
-								MyPlanRows[i].Speed=TheSpeed;
-								SelAnySp=true;
-							}
-						}
-						if(SelAnySp==false)
-							MyPlanRows[CurrentRow].Speed=TheSpeed;
+						for(i=0;i<TargetRows.Length;i++)
+							MyPlanRows[TargetRows[i]].Speed=TheSpeed;
 						CalcPlan();
 						EnableButton();
 						NeedSave=true;
@@ -728,16 +613,14 @@
 					// Takes the ID prefix up to the first dash, from the first selected row that
 					// has a dash in its ID. If none is found it uses the current row's ID, and if
 					// that has no dash either the prefix stays empty.
-					for(L=0;L<MyPlanRows.Length;L++)
-					{
-						if(dataGrid1.IsSelected(L)==true)
-						{
-							PreviousLen=MyPlanRows[L].IDDescription.IndexOf("-");
-							if(PreviousLen>-1)
-							{
-								WPStart= MyPlanRows[L].IDDescription.Substring(0,PreviousLen);
-								break;
-							}
+					TargetRows=GetSelectedPlanRows();
+					for(i=0;i<TargetRows.Length;i++)
+					{
+						PreviousLen=MyPlanRows[TargetRows[i]].IDDescription.IndexOf("-");
+						if(PreviousLen>-1)
+						{
+							WPStart= MyPlanRows[TargetRows[i]].IDDescription.Substring(0,PreviousLen);
+							break;
 						}
 					}
 					CurrentRow=dataGrid1.CurrentRowIndex;
@@ -765,19 +648,16 @@
 						NewPlanID=frmFPID.FlightPlanID;
 						if(NewPlanID.Length>0)
 							NewPlanID = NewPlanID + "-";
-						for(i=0;i<MyPlanRows.Length;i++)
-						{
-							if(dataGrid1.IsSelected(i)==true)
+						for(i=0;i<TargetRows.Length;i++)
+						{
+							// A selected row counts toward SelAnyID only when its ID is at
+							// least LenRep long, so a selection made only of shorter IDs falls
+							// back to the current row.
+							if(MyPlanRows[TargetRows[i]].IDDescription.Length>=LenRep)
 							{
-								// A selected row counts toward SelAnyID only when its ID is at
-								// least LenRep long, so a selection made only of shorter IDs falls
-								// back to the current row.
-								if(MyPlanRows[i].IDDescription.Length>=LenRep)
-								{
-									if(MyPlanRows[i].IDDescription.Substring(0,LenRep)==WPStart)
-										MyPlanRows[i].IDDescription=NewPlanID+MyPlanRows[i].IDDescription.Substring(LenRep);
-									SelAnyID=true;
-								}
+								if(MyPlanRows[TargetRows[i]].IDDescription.Substring(0,LenRep)==WPStart)
+									MyPlanRows[TargetRows[i]].IDDescription=NewPlanID+MyPlanRows[TargetRows[i]].IDDescription.Substring(LenRep);
+								SelAnyID=true;
 							}
 						}
 						if(SelAnyID==false)
@@ -802,12 +682,9 @@
 					frmFPID.Dispose();
 					break;
 				case "TBMetarReader" :
-					bool SelAnyMetar;
 					int ContWP;
 					string StrArgs;
-					string LatLonMetar;
 					FileVersionInfo fvi;
-					SelAnyMetar=false;
 					ContWP=0;
 					VallaRix.FU.FlightPlan.frmMetarReader frmMetar = new VallaRix.FU.FlightPlan.frmMetarReader();
 					frmMetar.Language=Language;
@@ -818,50 +695,24 @@
 					// The dialog is shown one line per selected row, with ID, description,
 					// latitude and longitude joined by " - ". With no selection it gets just the
 					// current row.
-					for(i=0;i<MyPlanRows.Length;i++)
-					{
-						if(dataGrid1.IsSelected(i)==true)
-						{
-							if(StrArgs!="")
-								StrArgs=StrArgs + "\r\n";
-							StrArgs=StrArgs + MyPlanRows[i].IDDescription + " - " + MyPlanRows[i].Description + " - " + MyPlanRows[i].LatitudeString + " - " + MyPlanRows[i].LongitudeString;
-							SelAnyMetar=true;
-						}
-					}
-					if(SelAnyMetar==false)
-						StrArgs=MyPlanRows[CurrentRow].IDDescription + " - " + MyPlanRows[CurrentRow].Description + " - " + MyPlanRows[CurrentRow].LatitudeString + " - " + MyPlanRows[CurrentRow].LongitudeString;
+					TargetRows=GetTargetPlanRows();
+					for(i=0;i<TargetRows.Length;i++)
+					{
+						if(StrArgs!="")
+							StrArgs=StrArgs + "\r\n";
+						StrArgs=StrArgs + MyPlanRows[TargetRows[i]].IDDescription + " - " + MyPlanRows[TargetRows[i]].Description + " - " + MyPlanRows[TargetRows[i]].LatitudeString + " - " + MyPlanRows[TargetRows[i]].LongitudeString;
+					}
 					frmMetar.SearchNear=StrArgs;
 					if(frmMetar.ShowDialog(this)==DialogResult.OK)
 					{
 						AircraftPosCodSource=frmMetar.AircraftPosCodSource;
 						MilesRange=frmMetar.Miles;
 						StrArgs="";
-						SelAnyMetar=false;
-						for(i=0;i<MyPlanRows.Length;i++)
-						{
-							if(dataGrid1.IsSelected(i)==true)
-							{
-								// The coordinates are cut from fixed positions in the strings.
-								// Latitude keeps characters 0-1, 3-4, 6-7 and 9; longitude keeps
-								// 0-2, 4-5, 7-8 and 10. For example, a latitude written as
-								// 45°30'15"N becomes 453015N. A shorter string throws from
-								// Substring.
-								LatLonMetar=MyPlanRows[i].LatitudeString;
-								StrArgs = StrArgs + " " + LatLonMetar.Substring(0,2) + LatLonMetar.Substring(3,2) + LatLonMetar.Substring(6,2) + LatLonMetar.Substring(9,1);
-								LatLonMetar=MyPlanRows[i].LongitudeString;
-								StrArgs = StrArgs + " " + LatLonMetar.Substring(0,3) + LatLonMetar.Substring(4,2) + LatLonMetar.Substring(7,2) + LatLonMetar.Substring(10,1);
-								ContWP++;
-								SelAnyMetar=true;
-							}
-						}
-						if(SelAnyMetar==false)
-						{
-							LatLonMetar=MyPlanRows[CurrentRow].LatitudeString;
-							StrArgs = " " + LatLonMetar.Substring(0,2) + LatLonMetar.Substring(3,2) + LatLonMetar.Substring(6,2) + LatLonMetar.Substring(9,1);
-							LatLonMetar=MyPlanRows[CurrentRow].LongitudeString;
-							StrArgs = StrArgs + " " + LatLonMetar.Substring(0,3) + LatLonMetar.Substring(4,2) + LatLonMetar.Substring(7,2) + LatLonMetar.Substring(10,1);
-							ContWP=1;
-						}
+						// One coordinate pair per selected row, or only the current row's pair
+						// when nothing is selected.
+						for(i=0;i<TargetRows.Length;i++)
+							StrArgs=StrArgs + MetarCoordinates(MyPlanRows[TargetRows[i]]);
+						ContWP=TargetRows.Length;
 						// The argument line is the point count, each coordinate pair, the source
 						// code and the range, separated by spaces. For example, two selected
 						// points give "2 lat1 lon1 lat2 lon2 source miles".
@@ -886,57 +737,23 @@
 					break;
 				case "TBMapSource" :
 					string tempFile;
-					// GetTempFileName creates an empty file with a unique name. Only that name is
-					// reused, with its extension changed so the shell opens the file with the
-					// right program.
-					tempFile=Path.GetTempFileName();
-					// The empty file made by GetTempFileName is not the one written below.
-					File.Delete(tempFile);
-					tempFile=tempFile.Remove(tempFile.LastIndexOf('.'));
-					tempFile=tempFile + ".mps";
+					// The plan is written to a temporary .mps file and opened with the program
+					// linked to that extension; the MPSNF message is shown when none is linked.
+					tempFile=MakeTempExportFile(".mps");
 					WriteMps(tempFile);
-					try
-					{
-						// Process.Start opens the file with the program linked to its extension.
-						// When none is linked, the call throws and the MPSNF message is shown.
-						Process.Start(tempFile);
-					}
-					catch
-					{
-						MessageBox.Show(Language.MPSNF,"Flight Plan");
-					}
+					OpenExportFile(tempFile,Language.MPSNF);
 					break;
 				case "TBGoogleEarth" :
-					// Same temporary-name steps as above, with a .kml file written by WriteKml.
-					tempFile=Path.GetTempFileName();
-					File.Delete(tempFile);
-					tempFile=tempFile.Remove(tempFile.LastIndexOf('.'));
-					tempFile=tempFile + ".kml";
+					// Same steps as above, with a .kml file written by WriteKml.
+					tempFile=MakeTempExportFile(".kml");
 					WriteKml(tempFile);
-					try
-					{
-						Process.Start(tempFile);
-					}
-					catch
-					{
-						MessageBox.Show(Language.GENF,"Flight Plan");
-					}
+					OpenExportFile(tempFile,Language.GENF);
 					break;
 				case "TBTrackMaker" :
 					// Same again, with a .gtm file written by WriteGtm.
-					tempFile=Path.GetTempFileName();
-					File.Delete(tempFile);
-					tempFile=tempFile.Remove(tempFile.LastIndexOf('.'));
-					tempFile=tempFile + ".gtm";
+					tempFile=MakeTempExportFile(".gtm");
 					WriteGtm(tempFile);
-					try
-					{
-						Process.Start(tempFile);
-					}
-					catch
-					{
-						MessageBox.Show(Language.TMNF,"Flight Plan");
-					}
+					OpenExportFile(tempFile,Language.TMNF);
 					break;
 				case "TBDB" :
 					FixManage();
@@ -1067,5 +884,161 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Resets the print counters and sets the page layout for the current PrintType, so the
+		/// preview and the printout start from the first item and page with the same layout.
+		/// </summary>
+		private void PreparePrintDocument()
+		{
+			Margins ThePrintMargins;
+			ItemToPrint=0;
+			PageNumber=0;
+			// PrintType 1 is the default when the flight log button is not pushed. It
+			// prints landscape with 100 on every side. PrintType 2 prints portrait with
+			// the narrower 50, 100, 50, 20 margins. Margins are in hundredths of an inch.
+			if (PrintType == 1)
+			{
+				ThePrintMargins = new Margins(100,100,100,100);
+				ThePrintDocument.DefaultPageSettings.Landscape=true;
+			}
+			else
+			{
+				ThePrintMargins= new Margins(50,100,50,20);
+				ThePrintDocument.DefaultPageSettings.Landscape=false;
+			}
+			ThePrintDocument.DefaultPageSettings.Margins=ThePrintMargins;
+		}
+
+		/// <summary>
+		/// Returns the indexes of the selected grid rows, in row order. The array is empty when
+		/// no row is selected.
+		/// </summary>
+		private int[] GetSelectedPlanRows()
+		{
+			int Count=0;
+			int i;
+			int[] Selected;
+			for(i=0;i<MyPlanRows.Length;i++)
+			{
+				if(dataGrid1.IsSelected(i)==true)
+					Count++;
+			}
+			Selected=new int[Count];
+			Count=0;
+			for(i=0;i<MyPlanRows.Length;i++)
+			{
+				if(dataGrid1.IsSelected(i)==true)
+				{
+					Selected[Count]=i;
+					Count++;
+				}
+			}
+			return Selected;
+		}
+
+		/// <summary>
+		/// Returns the rows a bulk action works on: every selected row, or only the current row
+		/// when nothing is selected. The array therefore always holds at least one index.
+		/// </summary>
+		private int[] GetTargetPlanRows()
+		{
+			int[] Rows;
+			Rows=GetSelectedPlanRows();
+			if(Rows.Length==0)
+			{
+				Rows=new int[1];
+				Rows[0]=dataGrid1.CurrentRowIndex;
+			}
+			return Rows;
+		}
+
+		/// <summary>
+		/// Builds one graph item per row. The first row gets distance 0 and ETE 0; every other
+		/// row gets the TotDistance and TotETE of the row before it. When PassSelection is true
+		/// each item carries the grid's selection of its row, otherwise every item is unselected.
+		/// </summary>
+		private AltitudeGraphItem[] BuildAltitudeItems(bool PassSelection)
+		{
+			AltitudeGraphItem[] Items;
+			int i;
+			Items = new AltitudeGraphItem[MyPlanRows.Length];
+			for(i=0;i<MyPlanRows.Length;i++)
+			{
+				if(i==0)
+					Items[i] = new AltitudeGraphItem(
+					MyPlanRows[i].IDDescription,
+					MyPlanRows[i].Description,
+					MyPlanRows[i].Altitude,
+					MyPlanRows[i].TerrainAltitude,
+					MyPlanRows[i].LatitudeDecimal,
+					MyPlanRows[i].LongitudeDecimal,
+					0,0,
+					PassSelection && dataGrid1.IsSelected(i));
+				else
+					Items[i] = new AltitudeGraphItem(
+					MyPlanRows[i].IDDescription,
+					MyPlanRows[i].Description,
+					MyPlanRows[i].Altitude,
+					MyPlanRows[i].TerrainAltitude,
+					MyPlanRows[i].LatitudeDecimal,
+					MyPlanRows[i].LongitudeDecimal,
+					MyPlanRows[i-1].TotDistance,
+					MyPlanRows[i-1].TotETE,
+					PassSelection && dataGrid1.IsSelected(i));
+			}
+			return Items;
+		}
+
+		/// <summary>
+		/// Returns the row's latitude and longitude for the METAR reader's argument line, each
+		/// preceded by a space.
+		/// </summary>
+		private string MetarCoordinates(PlanItem Row)
+		{
+			string LatLonMetar;
+			string Result;
+			// The coordinates are cut from fixed positions in the strings.
+			// Latitude keeps characters 0-1, 3-4, 6-7 and 9; longitude keeps
+			// 0-2, 4-5, 7-8 and 10. For example, a latitude written as
+			// 45°30'15"N becomes 453015N. A shorter string throws from
+			// Substring.
+			LatLonMetar=Row.LatitudeString;
+			Result = " " + LatLonMetar.Substring(0,2) + LatLonMetar.Substring(3,2) + LatLonMetar.Substring(6,2) + LatLonMetar.Substring(9,1);
+			LatLonMetar=Row.LongitudeString;
+			Result = Result + " " + LatLonMetar.Substring(0,3) + LatLonMetar.Substring(4,2) + LatLonMetar.Substring(7,2) + LatLonMetar.Substring(10,1);
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns a unique temporary file name ending in the given extension.
+		/// GetTempFileName creates an empty file with a unique name. Only that name is reused,
+		/// with its extension changed so the shell opens the file with the right program.
+		/// </summary>
+		private string MakeTempExportFile(string Extension)
+		{
+			string TempName;
+			TempName=Path.GetTempFileName();
+			// The empty file made by GetTempFileName is not the one written by the caller.
+			File.Delete(TempName);
+			TempName=TempName.Remove(TempName.LastIndexOf('.'));
+			return TempName + Extension;
+		}
+
+		/// <summary>
+		/// Opens the file with the program linked to its extension. When none is linked, the
+		/// call throws and the given message is shown.
+		/// </summary>
+		private void OpenExportFile(string FileName, string NotFoundMessage)
+		{
+			try
+			{
+				Process.Start(FileName);
+			}
+			catch
+			{
+				MessageBox.Show(NotFoundMessage,"Flight Plan");
+			}
+		}
 	}
 }
